The pre-game countdown is visually flat. Each second the digit is simply replaced by the next one at the same size, and the go text arrives the same way, so only the sound marks a tick and a muted player can easily miss the start. Make every number land with a visible pop that settles back to the normal size, with a stronger one for the go text. The strengths and the length should be adjustable from the inspector. The countdown must last exactly as long as today, and the text must never stay stuck at the wrong size.

Today a tick is a sound and a string. The loop plays the clip for secondsLeft, waits one second, decrements and calls UpdateDisplay, which only assigns the new digit to secondsDisplay.text. After the loop the text becomes afterText, clip 0 plays, and the coroutine waits for waitBeforeStart. Nothing touches the transform of the Text, so every value appears at the same size from its first frame to its last. The beat exists in the audio alone, and the go moment looks no different from any other tick although it is the one that matters.

What I want is for each value to appear enlarged and shrink quickly to its usual size, with a larger factor for the go text. Scale suits this because it works on the Text that is already looked up, and it needs no extra asset. Animating the font size would be the other obvious route, but it re-rasterises glyphs at many sizes and can change how a translated go text wraps, especially as that text may hold line breaks. Scaling the transform leaves the text layout alone.

The main decision is where the animation runs. I could replace the one-second wait with a per-frame loop that animates and counts at once, but that would tie the length of a tick to the animation code. Instead the pulse is its own coroutine, started beside the sound, and the existing WaitForSeconds calls stay as they are. The countdown then takes as long as before whatever the pulse settings are. Both the waits and Time.deltaTime follow the time scale, so if the game slows or pauses time, the pulse and the count slow together.

With a second coroutine, overlap becomes possible. If someone sets the pulse longer than a second, the next tick begins while the previous pulse is still shrinking, and two coroutines would fight over one scale. So starting a pulse first stops the running one and restores the normal size. I keep the IEnumerator in a field and hand that same object to StartCoroutine and StopCoroutine, which is the pairing Unity expects. The field goes back to null when a pulse finishes by itself, so stopping with nothing running does nothing.

The normal size has to be captured rather than assumed to be one, because a designer may have scaled the Text in the scene. The right moment is the existing lookup inside the null check in OnEnable: it happens once, before any pulse can run. Reading the scale on each enable, or at the start of each pulse, would risk recording an enlarged value as the normal one.

Disabling is the case that could leave the text stuck. When the game object is deactivated Unity drops its coroutines, so a pulse cut off halfway would never reach its last line, and the Text would come back too large. OnDisable therefore stops the pulse and restores the size next to the unsubscription. If the text is merely hidden at the end of the countdown while a long pulse is still running, the coroutine belongs to this component and not to the Text, so it carries on and settles the size by itself.

With the defaults and a Text at scale 1, the digit 3 is drawn at scale 1 throughout under the present lines. Under the new ones it starts at 1.5, is at 1.125 after 0.175 seconds, because half the pulse remains and the square of a half is a quarter of the extra 0.5, and is back at 1 once 0.35 seconds have passed. The go text starts at 2, passes 1.25 at the same midpoint and is at rest before the default 0.5 seconds of waitBeforeStart run out. The zero gets no pulse, since it is set at the end of the loop's last pass and the go text replaces it in the same frame.

A pulse length of zero or less is a natural way to switch the effect off. The frame loop is then never entered, so there is no division by zero, and the size is simply set to normal. The settings are public fields with defaults, like secondsToCountdown, so the game scene that adds a Countdown through AddComponent gets the pop without any change. VersusMenu only subscribes to OnCountdownTerminated, which I leave alone. It remains to be checked that the Text has a centred pivot, otherwise the pop will grow from a corner.

A play mode test should pin down three things: the Text starts a tick above its normal scale and is back at exactly that scale after the pulse; deactivating the object mid-pulse restores the scale; and a pulse set longer than one second neither delays the ticks nor leaves the text enlarged. Running the second case with a Text whose scale is not 1 would also prove that the captured size is used.

@@ -15,6 +15,17 @@
 	public int secondsToCountdown = 3;
 	public float waitBeforeStart = 0.5f;
 
+	// Each number appears enlarged by tickPulseScale and shrinks back to its normal size within
+	// pulseDuration seconds; the go text does the same from goPulseScale. A duration of 0 turns the
+	// effect off.
+	public float tickPulseScale = 1.5f;
+	public float goPulseScale = 2f;
+	public float pulseDuration = 0.35f;
+
+	private Vector3 restScale;
+	// The running pulse, or null when the text is at rest.
+	private IEnumerator pulse;
+
 	private string afterText = "GO!";
 
 	public delegate void CountdownTerminatedEvent();
@@ -26,6 +37,7 @@
 		// The Text is looked up once and kept hidden until the countdown starts.
 		if(secondsDisplay == null) {
 			secondsDisplay = GetComponentInChildren<Text>();
+			restScale = secondsDisplay.transform.localScale;
 			secondsDisplay.gameObject.SetActive(false);
 		}
 
@@ -36,6 +48,8 @@
 
 	void OnDisable () {
 		PlayersLine.OnVersusPlayerAnimationEnd -= HandleOnVersusPlayerAnimationEnd;
+		// Deactivation kills the coroutine halfway, which would leave the text enlarged.
+		StopPulse ();
 	}
 
 	void HandleOnVersusPlayerAnimationEnd () {
@@ -57,6 +71,7 @@
 			// default 3 the sounds play as 3, 2, 1, 0 and the sequence needs at least
 			// secondsToCountdown + 1 clips.
 			EventManager.Instance.TriggerPlaySoundEffect(soundSequence[secondsLeft].name);
+			StartPulse (tickPulseScale);
 			yield return new WaitForSeconds (1);
 			secondsLeft--;
 			UpdateDisplay ();
@@ -65,6 +80,7 @@
 		// seen.
 		secondsDisplay.text = afterText;
 		EventManager.Instance.TriggerPlaySoundEffect(soundSequence[0].name);
+		StartPulse (goPulseScale);
 		yield return new WaitForSeconds (waitBeforeStart);
 		Debug.Log ("Start !");
 		
@@ -76,6 +92,36 @@
 		GamesManager.StartGame ();
 	}
 
+	// The pulse runs beside the waits of CountDown, so it never changes how long a tick lasts.
+	private void StartPulse (float fromScale) {
+		StopPulse ();
+		pulse = Pulse (fromScale);
+		StartCoroutine (pulse);
+	}
+
+	private void StopPulse () {
+		if(pulse == null) {
+			return;
+		}
+		StopCoroutine (pulse);
+		pulse = null;
+		secondsDisplay.transform.localScale = restScale;
+	}
+
+	IEnumerator Pulse (float fromScale) {
+		float elapsed = 0f;
+		while (elapsed < pulseDuration) {
+			// Squaring makes the text shrink fast at first, then settle gently.
+			float remaining = 1f - elapsed / pulseDuration;
+			float factor = Mathf.Lerp (1f, fromScale, remaining * remaining);
+			secondsDisplay.transform.localScale = restScale * factor;
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		secondsDisplay.transform.localScale = restScale;
+		pulse = null;
+	}
+
 	private void UpdateDisplay () {
 		secondsDisplay.text = secondsLeft.ToString ();
 	}
